The flag-file debugging test does not prove that the file is what switches debugging on. It never checks that debugging is off before the file is written. A flag left behind by an aborted run would make the first wait pass at once. It also never checks that the switch works again after the file has been removed once. The test should pin down all three.

The test builds the flag path, redirects the console and creates the extension. It then writes the flag file and waits up to 5000 ms for `isTesting` to become true. That wait only shows that debugging is on at some point after the write. It does not show that the write caused it. If a flag file with the same name is already in the folder when the extension is created, `isTesting` may already be true. The `SpinUntil` then returns at once and the "turns on" half of the test passes without exercising anything. That can really happen: the `finally` block deletes the flag, but a run that is killed outright never reaches it, and the folder is shared across runs.

The fix has two parts. First, delete any leftover flag before the extension is created. `File.Delete` does not throw for a missing file, and `Directory.CreateDirectory` has just made sure the folder exists. Second, state the starting point explicitly. Right after `Host.create()`, the test waits 1500 ms and asserts that `isTesting` never becomes true, using `Assert.False` on `SpinWait.SpinUntil`. That is longer than one poll of the flag file. Then it writes a line with `toConsole` and asserts the line does not reach the captured output. A plain `Assert.False(extension.isTesting)` would be weaker, because it would not catch an extension that turns debugging on by itself shortly after start. I keep 5000 ms for every transition wait, including the new one, and add only one shorter, negative wait.

The other half is that removing the flag turns debugging off, but nothing shows the extension is still watching afterwards. An implementation that stops polling once debugging goes off would pass today. So after the "line while off" check, I write the flag again, wait for `isTesting` to return to true, and assert that the prefixed line `{sINSTANCE_LIGHT}:line while on again` appears. This also proves the console gate opens a second time, not only the flag.

Here is what each version gives. With a stale flag present, the current lines see `isTesting` already true, pass the first wait immediately, and still go green. With the new lines, the stale file is gone before creation, so the "on" transition has to come from the test's own `WriteAllText`. On a clean machine, a "line before on" written while off is absent from the output under the new assertion, as it should be. If the extension logged regardless of the flag, that assertion would now catch it.

One comment becomes false. After a passing run the flag now exists when the `finally` block runs, because the last step writes it again. So the cleanup no longer merely tolerates a missing file; it removes the flag the test left. I reword that comment to say the delete is needed after a pass and is harmless after a failure at any step. The other tests and the `Host` helper are untouched.

@@ -70,6 +70,10 @@
         string folder = @"\NVX360\Debug\System.Extensions".Replace('\\', Path.DirectorySeparatorChar);
         // The flag file is named after the extension's assembly.
         string flag = Path.Combine(Directory.CreateDirectory(folder).FullName, typeof(Extension).Assembly.GetName().Name);
+        // A flag left behind by a run that never reached its cleanup would start the extension
+        // with debugging already on, so the first wait below would pass without the flag being
+        // seen to switch anything. Remove it before the extension is created.
+        File.Delete(flag);
         var output = new StringWriter();
         TextWriter console = Console.Out;
         // The writer is synchronized because the timer thread writes to the console too.
@@ -77,6 +81,12 @@
         try
         {
             using var extension = Host.create();
+            // Without the flag file debugging stays off: wait past one poll of the flag file and
+            // check that nothing switches it on and that console lines are dropped.
+            Assert.False(SpinWait.SpinUntil(() => extension.isTesting, 1500));
+            extension.toConsole("line before on");
+            Assert.DoesNotContain("line before on", output.ToString());
+
             File.WriteAllText(flag, "");
             // Up to 5 s, since the flag file is polled only once a second.
             Assert.True(SpinWait.SpinUntil(() => extension.isTesting, 5000));
@@ -88,11 +98,19 @@
             Assert.True(SpinWait.SpinUntil(() => !extension.isTesting, 5000));
             extension.toConsole("line while off");
             Assert.DoesNotContain("line while off", output.ToString());
+
+            // Writing the flag again switches debugging back on, so the file is still polled
+            // after it has been removed once.
+            File.WriteAllText(flag, "");
+            Assert.True(SpinWait.SpinUntil(() => extension.isTesting, 5000));
+            extension.toConsole("line while on again");
+            Assert.Contains($"{CPLLCIO.sINSTANCE_LIGHT}:line while on again", output.ToString());
         }
         finally
         {
-            // Deleting a file that is already gone does not throw, so this cleanup is harmless
-            // after a passing run.
+            // A passing run leaves the flag written by its last step, so it is removed here.
+            // Deleting a file that is already gone does not throw, so this cleanup is also
+            // harmless when a step fails before or after the flag is written.
             File.Delete(flag);
             Console.SetOut(console);
         }
